The battle log cannot explain battle results. A hit computed by a skill script is logged before the NoDie limit applies, so the logged number can differ from the HP lost, and nothing says how it came about. Hits ignored in god mode, buffs refused by a god-mode target, refused or altered summons, and buff amounts whose attribute matches no battle property leave no trace. We want each of these explained in the log, with the damage line reworded to show its steps and final value. Battle results must not change, and these hooks should work without a logger set.

The most misleading spot is the end of OnHit. When hooks is not null, the method writes one line with the attacker, the target, the skill id and damage, and only afterwards clamps a negative value to 0 and applies the NoDie cut. The formula class hands the return value of OnHit straight back to the engine, so the HP lost is what comes out at the bottom, while the log records a number from the middle.

An example makes it concrete. The template gives 100, one hook adds 50 and leaves the extra parameters at zero, the attacker has TotalDamagePer 200 and the target TotalReduceDamagePer 100. That makes per 1100, and 150 × 1100 / 1000 is 165. The target has NoDie and 50 HP. Today the log says 165, computed by its script, and the method returns 49. Nothing records the 100, the 50, the 1100 or the fact that NoDie stepped in, so a designer checking the skill would look for a fault in the wrong place.

With the new lines the same hit writes two entries on behalf of the target. The first says NoDie cuts the damage from 165 to 49. The second names the attacker and then lists skill id, template 100, the script with its 50, 1100 per mille = 165, and takes 49. The return value is still 49. The breakdown goes out just before the return, so its last figure is always the value handed back, even when a negative intermediate result has been raised to 0.

I collect the breakdown in a string called steps, which stays null unless damage hooks are found for the attacking skill. That keeps plain hits as quiet as they are now, apart from the god-mode and NoDie cases, and avoids formatting on every ordinary blow. Since steps is only set inside the branch where attacker is not null, the final line can use the attacker's name safely. The loop has to take each hook's return value into a local before adding it, but the hooks run in the same order with the same arguments and the sum is identical.

The attack values and the coefficient need care, because hooks pass them through extra and do not return them. The note on them is written after the per mille step, from the same extra object: a positive PhyAtk plus MagicAtk is reported as a replacement, a positive DamageCoefficient as a factor. I prefer this to recording them while the arithmetic runs, since it leaves the calculation untouched and puts the diagnostic in one block. The per mille figure is shown as Math.Max(0, per), exactly what the multiplication uses, so a heavily reduced hit reads as 0 per mille and not as a puzzling negative factor.

The other outcomes are silent returns. OnHit returns 0 for a unit in god mode, TrySendBuff returns false for a god-mode target that is not the sender, and TrySummonUnit returns false as soon as a hook refuses. In all three the caller gets a bare value with no reason. The new lines state it: who hit, which buff id was refused and by whom, and which script and skill id refused the summon. A hit without an attacker is still possible, so the god-mode line checks for null and says "no attacker".

For summons there is a second quiet effect, because a hook receives summonUnit by ref and may swap it. I keep the reference from before each call and write a line when a hook that allowed the summon has put another object there. ReferenceEquals only notices a replaced object; a hook that alters the same UnitInfo in place is not reported, and detecting that would mean comparing fields, which is more than a log line deserves.

ApplyBuffAttributes has the configuration trap. If the attribute type is none of the flags and resolves to no PropType, the method just returns, and a buff set up with, say, BuffAbs 50 does nothing without any hint. I write a line there, but only when sign is positive and at least one amount is nonzero. Otherwise it would appear again at the buff's end, and buffs that probably carry a placeholder attribute with zero amounts would fill the log for no reason. The wording says that no battle property matches, not that the buff is useless, since a script may still act for it.

Logger safety comes next. The comment on log says OnHit and ApplyBuffAttributes call log.Info directly and so need it set beforehand. Adding further direct calls would make TrySendBuff and TrySummonUnit fail with a null logger where they work today. FormatLog already copes with that, but it writes at Error level, which is wrong for normal battle events. So I want a small Info counterpart that puts the unit's name in front and falls back to the console. The on and off line for buffs goes through it with its text unchanged, and the comment on log is narrowed to initData and OnInit.

To name a hook I use the type of the delegate's target. The skill base class registers its own instance methods, so the target is the script object and its type name is what a maintainer would search for. A static method has no target, and then the method name stands in. No change to how scripts register is needed.

There are limits I accept. A god-mode unit under rapid attack writes one line per hit, and NoDie at 1 HP does the same; both explain a surprising number, and both should last only as long as the state does. NoDie on a unit already at 0 HP that takes 0 damage writes a harmless cut from 0 to 0. Anything that searches the log for "computed by its script" has to follow the new wording.

A test should pin the example above: return value 49, and a last line that ends in takes 49 and also contains 165. It should check that a refused buff and a refused summon still return false with log left null, that an unmatched attribute with BuffAbs 50 gives one line over begin and end together, and that the same attribute with both amounts zero gives none.

@@ -39,10 +39,33 @@
         }
 
         /// <summary>
-        /// A static logger shared by every unit. initData, OnInit, OnHit and ApplyBuffAttributes
-        /// call log.Info directly, so it must be set before those run.
+        /// A static logger shared by every unit. initData and OnInit call log.Info directly, so it
+        /// must be set before those run. The battle hooks use BattleLog, which works without it.
         /// </summary>
         public static Logger log;
+
+        /// <summary>
+        /// Logs a battle outcome of this unit at Info level, with the unit's name in front. Like
+        /// FormatLog it writes to the console while no logger is set, so a diagnostic never breaks
+        /// the hook it reports on.
+        /// </summary>
+        private void BattleLog(string fmt, params object[] args)
+        {
+            string text = mUnit.Name + ": " + string.Format(fmt, args);
+            if (log != null)
+                log.Info(text);
+            else
+                Console.WriteLine(text);
+        }
+
+        /// <summary>
+        /// Names a registered hook for the log: the type of the script it belongs to, or the
+        /// method itself when it is static.
+        /// </summary>
+        private static string HookName(Delegate hook)
+        {
+            return hook.Target != null ? hook.Target.GetType().Name : hook.Method.Name;
+        }
 
         /// <summary>
         /// Logs at Error level. string.Format throws FormatException when a placeholder in fmt has
@@ -229,11 +252,16 @@
         {
             // God mode ends the hit before the template or any hook runs.
             if (MirrorProp.GodMode)
+            {
+                BattleLog("hit by {0} ignored, in god mode", attacker != null ? attacker.mUnit.Name : "no attacker");
                 return 0;
+            }
             ZaldaraAttackProperties ap = source.Attack.Properties as ZaldaraAttackProperties;
             // An attack without ZaldaraAttackProperties uses skill template id 0.
             IZaldaraSkillTemplate tmpl = ZaldaraSkillTemplateMgr.Instance.GetSkillTemplate(ap != null ? ap.SkillTemplateID : 0);
             int damage = tmpl.OnHit(attacker, this, source);
+            // How a scripted hit got its value, for the log. Stays null when no damage hook runs.
+            string steps = null;
             if (attacker != null)
             {
                 BattleExtraParams extra = new BattleExtraParams();
@@ -243,8 +271,13 @@
                 int skillID = source.FromSkill != null ? source.FromSkill.Data.ID : 0;
                 if (attacker.mCalDamage.TryGetValue(skillID, out hooks))
                 {
+                    steps = string.Format("skill {0}, template {1}", skillID, damage);
                     foreach (KeyValuePair<ICalDamage, GameSkill> h in hooks)
-                        damage += h.Key(attacker, this, source, h.Value, ref extra);
+                    {
+                        int added = h.Key(attacker, this, source, h.Value, ref extra);
+                        damage += added;
+                        steps += string.Format(", {0} adds {1}", HookName(h.Key), added);
+                    }
                 }
                 // Attack values set by hooks replace the damage so far, hook additions included.
                 // For example, 150 with PhyAtk 80 and MagicAtk 40 becomes 120.
@@ -259,15 +292,29 @@
                 int per = 1000 + attacker.MirrorProp.getPropValue(ExtraPropList.ExtraPropType.TotalDamagePer)
                     - MirrorProp.getPropValue(ExtraPropList.ExtraPropType.TotalReduceDamagePer);
                 damage = damage * Math.Max(0, per) / 1000;
+                // extra still holds what the hooks set, so the steps taken can be named here.
                 if (hooks != null)
-                    log.Info(string.Format("{0} hits {1} with skill {2}: {3}, computed by its script", attacker.mUnit.Name, mUnit.Name, skillID, damage));
+                {
+                    if (extra.PhyAtk + extra.MagicAtk > 0)
+                        steps += string.Format(", replaced by PhyAtk {0} + MagicAtk {1}", extra.PhyAtk, extra.MagicAtk);
+                    if (extra.DamageCoefficient > 0)
+                        steps += string.Format(", times {0}", extra.DamageCoefficient);
+                    steps += string.Format(", {0} per mille = {1}", Math.Max(0, per), damage);
+                }
             }
             if (damage < 0)
                 damage = 0;
             // For example, with CurrentHP 50 and damage 80, NoDie cuts the damage to 49. At
             // CurrentHP 0, Math.Max makes it 0.
             if (MirrorProp.NoDie && damage >= mUnit.CurrentHP)
+            {
+                int full = damage;
                 damage = Math.Max(0, mUnit.CurrentHP - 1);
+                BattleLog("NoDie cuts the damage from {0} to {1}", full, damage);
+            }
+            // Logged last, so the value shown is the one returned.
+            if (steps != null)
+                BattleLog("hit by {0} with {1}, takes {2}", attacker.mUnit.Name, steps, damage);
             return damage;
         }
 
@@ -320,7 +367,10 @@
         {
             // A god-mode target refuses buffs from others but still accepts its own.
             if (target != null && target.MirrorProp.GodMode && target != this)
+            {
+                BattleLog("buff {0} refused, {1} is in god mode", buff.ID, target.mUnit.Name);
                 return false;
+            }
             // This UnitBuff exists only to rewrite the template and is then dropped. The instance
             // kept for the buff's lifetime is created in OnBuffBegin.
             UnitBuff ub = ZaldaraBattleSkill.CreateUnitBuff(buff.ID);
@@ -411,8 +461,13 @@
                 p.Percent += sign * a.BuffPer;
             }
             else
+            {
+                // Reported once, at begin, and only when the buff has an amount that goes nowhere.
+                if (sign > 0 && (a.BuffAbs != 0 || a.BuffPer != 0))
+                    BattleLog("buff {0}: no battle property matches {1} ({2} abs, {3} per mille not applied)", buff.Data.ID, a.mAttributeBuffType, a.BuffAbs, a.BuffPer);
                 return;
-            log.Info(string.Format("{0}: buff {1} {2} {3} ({4} abs, {5} per mille)", mUnit.Name, buff.Data.ID, a.mAttributeBuffType, sign > 0 ? "on" : "off", a.BuffAbs, a.BuffPer));
+            }
+            BattleLog("buff {0} {1} {2} ({3} abs, {4} per mille)", buff.Data.ID, a.mAttributeBuffType, sign > 0 ? "on" : "off", a.BuffAbs, a.BuffPer);
         }
 
         /// <summary>Every registered summon hook must allow the summon; each may replace its unit info.</summary>
@@ -422,8 +477,14 @@
             // changes earlier hooks made to summonUnit remain.
             foreach (KeyValuePair<ISummonUnit, GameSkill> h in mOnSummonUnit)
             {
+                UnitInfo before = summonUnit;
                 if (!h.Key(owner, summon, ref summonUnit, h.Value))
+                {
+                    BattleLog("summon refused by {0} of skill {1}", HookName(h.Key), h.Value.SkillID);
                     return false;
+                }
+                if (!ReferenceEquals(before, summonUnit))
+                    BattleLog("summoned unit replaced by {0} of skill {1}", HookName(h.Key), h.Value.SkillID);
             }
             return true;
         }
